Paging through the auction list can leave the current page's goods wrong. After stepping back, the page holds every item from its first one to the end of the list, not just the five that belong to it. Asking for the next page while already on the last one keeps the page number but leaves the page empty, so a full last page looks as if it has no goods. The goods held should always be exactly those of the current page number, whichever way the user got there. Ordinary forward paging, the first page and page counts must stay as they are.

SetInfo keeps two things that have to agree: currPage and lstCurrPage. Three methods fill lstCurrPage, and each has its own loop and its own idea of where a page starts and stops. SetCurrPageList takes the first five entries, SetPrevPage works backwards from the end of a page, and SetNextPage works forwards from the end of the old page. Two of the three get it wrong in some position, so the fault is less a single bad bound than the same rule written three times.

SetPrevPage starts in the right place. It lowers currPage, holds it at 1, and computes max as five times the page minus five, which is the first index of that page. The loop then runs while i is below lst.Count and has no upper stop at the end of the page. The two breaks inside it test whether max is negative and whether lst.Count is negative; after the clamp the first cannot happen, and a list count is never negative, so neither limits anything.

With 12 goods and the user on page 3, stepping back gives currPage 2, curr 10 and max 5. The loop adds indices 5 through 11, which is seven goods on a page that should have five. From page 2 back to page 1 it is worse: max is 0 and all 12 goods are added. The five slots in uiGoodsList probably hide this on screen, since there is nowhere to draw the extra ones, but lstCurrPage is public and anything that counts or walks it gets the wrong answer.

SetNextPage has the opposite trouble. It copies first and settles the page number afterwards. It takes indices from five times the old currPage, stops after five, and only then raises currPage and steps back if that passes maxPage. While there is a next page, the two halves agree. On the last page they do not: the copy has already moved on, and the number has not.

Take the same 12 goods with currPage 3 and maxPage 3. Here curr is 15, the loop never runs because 15 is not below 12, and lstCurrPage stays empty after its Clear. Then currPage becomes 4 and returns to 3. The state now says page 3 and holds nothing, although goods 10 and 11 belong there. A disabled next button probably keeps most users away from this, but the method has an explicit branch for passing maxPage, so it clearly intends to survive the call, and its result should be sound when it does.

The cure is to decide the page number first and then derive the goods from it, with one piece of code doing the derivation. I add a private CopyPage that clears lstCurrPage, takes a page number, computes start as PageSize times the page minus one, and copies up to the smaller of start plus PageSize and lst.Count. SetPrevPage and SetNextPage keep their stepping and clamping as they stand and finish by calling it with currPage. The examples then come out right: back from page 3 gives indices 5 to 9, and next on page 3 gives indices 10 and 11 again.

I could instead put a bound on the loop in SetPrevPage and an early return at the top of SetNextPage. That would be shorter, but it leaves three versions of the page arithmetic, and an early return would keep whatever lstCurrPage held before, even if the caller passes a list whose contents have changed. Copying again from the list given is the better meaning for a call that stays on the same page, and it matches how SetPrevPage already behaves when it is held at page 1.

SetCurrPageList needs some care. It is public and today always takes the first five entries, whatever currPage is. It would be tempting to have it follow currPage, but that would quietly alter its result for any caller that sets another page first. I pass page 1 to CopyPage, so a list of 12 still gives indices 0 to 4 and a list of 3 still gives all three.

The page total must not be recomputed from the list while I am here. The registration scene sets its pages with AuctionRegistMax as the count, not the number of goods, so a page beyond the end of the list is legitimate there. With 3 goods and, say, a count of 10, moving to page 2 gives start 5 and an end of 3, the loop does nothing, and the list is empty, just as it is now. SetNextPage contains a branch that would add a new AuctionGoods past the end, but it sits inside a loop that already requires i to be below lst.Count, so it never runs. Dropping it alters nothing.

The number five also appears in several places that must agree: the slot array, the two divisions in SetMaxPage, and the copying. I give SetInfo a PageSize constant and use it in all of them. The array keeps its length of five, and a count of 12 still divides to 2 with remainder 2. The constant is public because the enclosing class needs it for the array, and the comment on that array has to refer to it instead of repeating the number.

A list that shrinks while the user is deep in it is a separate matter. If 12 goods drop to 4 while page 3 is open, stepping back still lands on page 2 with nothing in it, because maxPage is not revisited. That depends on which count each scene wants, so I leave it alone.

Tests can work on SetInfo directly. With 12 goods I would pin the indices on pages 1, 2 and 3 going forward, then a further next that must keep page 3 with its two goods, then each step back with five goods, and one more back that stays on page 1. A list of exactly 10 checks that a full last page survives an extra next, and a short list with a larger count checks that an empty second page is still reachable.

@@ -17,9 +17,9 @@
 public class MyClubAuctionPageUI : UIBase
 {
 	/// <summary>
-	/// Protected so that subclasses can reach it; its length of five matches SetInfo's page size.
-	/// </summary>
-	protected MyClubAuctionGoodsUI[] uiGoodsList = new MyClubAuctionGoodsUI[5];
+	/// Protected so that subclasses can reach it; it has one slot per entry of a SetInfo page.
+	/// </summary>
+	protected MyClubAuctionGoodsUI[] uiGoodsList = new MyClubAuctionGoodsUI[SetInfo.PageSize];
 	[SerializeField]
 	private GameObject go_GoodsRoot;
 	[SerializeField]
@@ -339,6 +339,9 @@
 	/// </summary>
 	public class SetInfo
 	{
+		/// <summary>페이지당 상품 수</summary>
+		public const int PageSize = 5;
+
 		/// <summary>페이지 배치 리스트</summary>
 		public List<MyClub.AuctionGoods> lstCurrPage;
 
@@ -380,14 +383,25 @@
 		/// <param name="lst"></param>
 		public void SetCurrPageList(List<MyClub.AuctionGoods> lst)
 		{
+			// Always the first page of lst, whatever currPage is.
+			CopyPage(lst, 1);
+		}
+
+		/// <summary>
+		/// 해당 페이지의 상품만 복사
+		/// </summary>
+		/// <param name="lst"></param>
+		/// <param name="page"></param>
+		private void CopyPage(List<MyClub.AuctionGoods> lst, int page)
+		{
 			lstCurrPage.Clear();
-			// Copies at most the first five entries, so a shorter list gives a shorter page.
-			for (int i = 0; i < 5; ++i)
-			{
-				if (lst.Count <= i)
-				{
-					continue;
-				}
+
+			// Page 2 covers indices 5 to 9. A list that ends earlier gives a shorter page, or an
+			// empty one when it ends before the page starts.
+			int start = PageSize * (page - 1);
+			int end = Mathf.Min(start + PageSize, lst.Count);
+			for (int i = start; i < end; ++i)
+			{
 				lstCurrPage.Add(lst[i]);
 			}
 		}
@@ -409,8 +423,8 @@
 		{
 			// Rounds up when dividing by five. 12 gives 2 remainder 2, so 3 pages; 10 gives 2; 0
 			// gives 0, which is raised to 1.
-			int quotient = count / 5;
-			int remainder = count % 5;
+			int quotient = count / PageSize;
+			int remainder = count % PageSize;
 			if (0 < remainder)
 			{
 				quotient += 1;
@@ -423,7 +437,6 @@
 		/// </summary>
 		public void SetPrevPage(List<MyClub.AuctionGoods> lst)
 		{
-			lstCurrPage.Clear();
 			// The page never drops below 1.
 			currPage -= 1;
 			if (currPage <= 0)
@@ -431,22 +444,7 @@
 				currPage = 1;
 			}
 
-			// The start index is (currPage - 1) * 5, so page 2 starts at index 5.
-			int curr	= 5 * currPage;
-			int max		= curr - 5;
-			for (int i = max; i < lst.Count; ++i)
-			{
-				if (max < 0)
-				{
-					break;
-				}
-				if (lst.Count < 0)
-				{
-					break;
-				}
-
-				lstCurrPage.Add(lst[i]);
-			}
+			CopyPage(lst, currPage);
 		}
 
 		/// <summary>
@@ -454,28 +452,6 @@
 		/// </summary>
 		public void SetNextPage(List<MyClub.AuctionGoods> lst)
 		{
-			lstCurrPage.Clear();
-
-			// Takes the items after the old page, at most five. From page 1 with 12 items, it
-			// takes indices 5 to 9.
-			int curr	= 5 * currPage;		// old page end
-			int max		= curr + 5;			// new page end
-
-			for (int i = curr; i < lst.Count; ++i)
-			{
-				if (lst.Count <= i)
-				{
-					lstCurrPage.Add(new MyClub.AuctionGoods());
-					continue;
-				}
-
-				if (i == max)
-				{
-					break;
-				}
-				lstCurrPage.Add(lst[i]);
-			}
-
 			// The page goes up by one but is stepped back when that passes maxPage, so it never
 			// exceeds maxPage.
 			currPage += 1;
@@ -483,6 +459,9 @@
 			{
 				currPage -= 1;
 			}
+
+			// Copied only once the page is settled, so the last page keeps its own goods.
+			CopyPage(lst, currPage);
 		}
 	}
 }
